The SP gift panel lets a player type any amount up to seven digits and sends it even when it is more than the SP they own. Typing a large balance digit by digit is also tedious. The panel should refuse amounts above the player's current SP with a clear message, and offer a one-press way to fill in the whole balance, still capped at seven digits.

Today the amount lives in s_let.data and grows only through btn_Number, which appends a digit while the decimal text is shorter than 7 characters. btn_Clear drops the last digit. btn_Ok checks the recipient length and rejects an amount of zero or less, then hands s_let to send_Letter_Add. Nothing compares the amount with UserData.instance.my_data.sp, even though Update shows that balance on the panel every frame. A player with 500 SP can type 800 and the request goes out. What happens next depends entirely on the server, and the player only sees the loading bar.

I want to solve both sides of one question: keeping the gift within the player's own balance. The first part is a check in btn_Ok, placed right after the zero-amount check. If s_let.data exceeds my_data.sp, it shows an info popup and returns before the send, in the same way the other checks do. There is probably no existing language key for this message. So I use Constant.TXT with a key and a Korean default text, as Update already does for MSG_RECEIVE_SP. A missing translation then still shows something readable. The second part is a public btn_Max handler that copies the balance into s_let.data. It is a handler on the script like btn_Clear, so a button in the panel prefab can be wired to it. I prefer a separate handler to faking digit presses through btn_Number, because that method reads the digit from the button's object name.

For edge cases, btn_Max has to respect the same ceiling as the keypad. Otherwise the field could hold a value the keypad can never produce, so I clamp it to 9999999. A negative or zero balance becomes 0 and plays snd_typing_err, the same feedback btn_Clear gives when there is nothing to clear. A positive result plays snd_typing. I read the balance into a long before clamping, so the comparison works whether sp is an int or a wider integer, and I cast back only after the clamp. The recipient field, the length checks and the message order in btn_Ok stay as they are. The new check comes only after the existing ones, so an empty recipient still reports NONE_INPUT first.

Some examples. With sp = 500 and 800 typed, the current code sends 800. The new code shows the shortage popup and sends nothing. With sp = 500 and 300 typed, both versions send 300. With sp = 12345678, btn_Max sets s_let.data to 9999999, and s_text then shows "9999999". With sp = 250 it sets 250.

The existing letter test sends 300 and waits for sp to drop by 300, so that player must already hold at least 300 and is unaffected. A new test should set an amount above the balance, press OK, and assert that no send happens and the panel stays open. It should also check that btn_Max yields min(sp, 9999999).

@@ -79,6 +79,12 @@
 			return;
 		}
 		
+		// An amount above the player's own SP is refused before the send.
+		if(s_let.data > UserData.instance.my_data.sp){
+			UI_Popup.view(UI_Popup.TYPE_INFO, "--INFO--", Constant.TXT("MSG_SP_LACK", "보유한 SP가 부족합니다"));
+			return;
+		}
+		
 		UserData.instance.net.send_Letter_Add(s_let);
 		LoadingBar.view(5.0f);
 	}
@@ -127,6 +133,25 @@
 	}
 	
 	/// <summary>
+	/// Fills the amount with the player's whole SP, capped at 9999999 like the keypad. A balance of
+	/// zero or less sets 0 and plays the error sound.
+	/// </summary>
+	public void btn_Max()
+	{
+		long have = UserData.instance.my_data.sp;
+		if(have > 9999999) have = 9999999;
+		if(have < 0) have = 0;
+		
+		if(have > 0){
+			UI_Main.instance.snd_typing.Play();
+		}else{
+			UI_Main.instance.snd_typing_err.Play();
+		}
+		
+		s_let.data = (int)have;
+	}
+	
+	/// <summary>
 	/// btn_Exit plays the refusal sound and destroys the panel before the message is shown. The
 	/// player's user info is then requested again. flag and data are not read.
 	/// </summary>
